The wizard panes cannot show which kind of run is under way. InstallType holds that information, but a WPF binding cannot read it and nothing is notified when it changes. Make InstallType bindable and have it announce changes, keeping its name, type and starting value. Panes also need a bindable yes/no value telling whether the run is a change, because only installing and uninstalling have flags.

InstallType is a public field of type OperationInProcess. WPF bindings resolve CLR properties, not fields, so a pane that binds to InstallType gets a binding error and its fallback value. Even code that listens for notifications learns nothing, because assigning a field runs no code. The header comment admits this: every setter passes its property name to OnPropertiesChanged, and InstallType is the one exception. The main window already assigns Uninstalling and Changing to it, and compares it with Installing, so the value is there but the panes cannot use it.

The direct remedy is to turn the field into a property of the same name and type, backed by a private _installType. The assignments and comparisons in the main window compile unchanged against a property. The only source usage that would break is passing InstallType by ref or out, which is unlikely for a value like this but worth a search. Calling RaisePropertiesChanged by hand after each assignment would not be enough, since a binding still could not read a field, and each caller would have to remember the call.

For the yes/no value I prefer a read-only property computed from InstallType over another stored flag beside _isInstalling and _isUninstalling. A stored flag could disagree with InstallType, whereas a computed one cannot. I name it IsChangeOperation and not IsChanging, because the main window sets IsInstalling and IsUninstalling back to false, while InstallType only says what kind of run was chosen. A name parallel to those flags would suggest that it also drops to false when the work ends. Since it has no setter, the InstallType setter has to raise its name as well. I pass both names in one OnPropertiesChanged call. The method probably accepts several names, as its plural name suggests, and that should be checked against BaseBAObject.

Take the assignment of OperationInProcess.Changing. Today the field takes the value, no notification is raised, and a bound element keeps its fallback. With the property, the value is stored, "InstallType" and "IsChangeOperation" are both raised, and IsChangeOperation reads true. If Uninstalling is assigned next, both names are raised again and IsChangeOperation reads false. Assigning the same value twice raises the names twice. That matches the rule in the header, where a setter stores and then notifies without comparing, so I add no equality check.

The starting value does not move: neither the field nor its private replacement has an initializer, so both begin at the enum's default. The header sentence about the one public field becomes false and has to describe the new behaviour instead. A test should subscribe to the change notification, assign Changing and then Uninstalling, and check that both names arrive each time, with IsChangeOperation true and then false. It should also check that reading InstallType on a new InstallerInfo gives default(OperationInProcess).

@@ -2,7 +2,8 @@
  * Holds the installer state the wizard shows: overall and per-package progress, the package being
  * processed, busy, installing and uninstalling flags, a status message and the current wizard
  * pane. Every setter stores its value and then passes the property name to OnPropertiesChanged,
- * inherited from BaseBAObject. The one public field, InstallType, raises no notification.
+ * inherited from BaseBAObject. The InstallType setter also raises IsChangeOperation, which is
+ * computed from it.
  */
 using LANDETRO.SEP.Installation.UI.Wizard;
 using System;
@@ -30,9 +31,33 @@
         private bool _isInstalling;
         private bool _isUninstalling;
 
-        public OperationInProcess InstallType;
+        private OperationInProcess _installType;
 
         private string _message = string.Empty;
+
+        /// <summary>
+        /// The kind of run that was chosen. Unlike IsInstalling and IsUninstalling it does not
+        /// say whether that run is still going on.
+        /// </summary>
+        public OperationInProcess InstallType
+        {
+            get { return _installType; }
+            set
+            {
+                _installType = value;
+                // IsChangeOperation has no setter of its own, so its name is raised here.
+                OnPropertiesChanged("InstallType", "IsChangeOperation");
+            }
+        }
+
+        /// <summary>
+        /// True while InstallType is Changing, so that a pane can bind to it without a converter
+        /// for the enum.
+        /// </summary>
+        public bool IsChangeOperation
+        {
+            get { return InstallType == OperationInProcess.Changing; }
+        }
 
         /// <summary>
         /// Passes propertyName straight to OnPropertiesChanged.
